The dialog view model's four command slots (OK, Apply, Cancel, Help) register a fresh destroyer callback with the base every time a non-null command is assigned, even when the same command is assigned again. A view model that swaps its commands often keeps piling up callbacks that capture the instance until disposal, when all but one do nothing. The four setters also repeat the same swap-notify-dispose logic four times. Each slot should keep at most one pending callback. Swapping should behave exactly as today: notification first, then disposal of the old command.

Today every command slot has a private setter with the same shape. If the incoming value is not null, it calls RegisterCommandDestroyer with a lambda that assigns back into the same property. It then compares the field with the value. If they differ, it stores the new value, raises PropertyChanged with the property name, and disposes the previous command if that command implements IDisposable. It ends with GC.KeepAlive(this). The comment above the OK setter already states the weakness: registration happens before the equality check and without any record of an earlier registration. So each non-null assignment adds one more callback, and at disposal the base invokes them all with null, where only the first call does anything.

The cause is simple. The setter keeps no per-slot record of whether a callback is already waiting in the base. It registers on every non-null value, and the equality check guards only the swap, not the registration. A view model that rebuilds its OK command whenever some input changes, or that assigns the same command repeatedly, grows the base's callback list without bound for as long as it lives. Each entry is a closure over this, so the list only grows until disposal.

What I want is one pending callback per slot. Disposal must still null the slot and dispose whatever command sits there at that moment. Disposing a command only after listeners have heard about its replacement must also stay as it is, because that ordering is documented and handlers may depend on it.

I will give each slot a private bool next to its field, for example m_OKCommandDestroyerRegistered. The setter registers only when the value is not null and the flag is clear, and it sets the flag in the same step. Registration still happens before the swap, as today, so the slot is covered from the moment it first holds a command.

The flag has to clear again once the base has used the callback. Otherwise a command assigned after the base has run its callbacks would never be registered again, and that would be a quieter change than the one I want. So the callback itself resets the flag before it assigns the value. That keeps behaviour after disposal identical to today: the first non-null assignment after that point registers again, just as the present code would.

How I write the callback matters. The present lambda is an expression lambda whose body is an assignment, v => this.OKCommand = v. I do not want to assume which delegate type RegisterCommandDestroyer takes. It is probably an Action of ICommand, but an expression-bodied assignment would also fit a delegate that returns the command, and a block lambda would not. So I keep the callback as a single assignment expression and route the value through a small private helper, ForgetCommandDestroyer. That helper takes the flag by ref, clears it, and returns the value unchanged. The callback then reads v => this.OKCommand = this.ForgetCommandDestroyer(ref this.m_OKCommandDestroyerRegistered, v), which converts to the same delegate types the current lambda does.

With the registration decision reduced to a few lines, the remaining body of each setter is identical apart from the field and the property name. I move it into one private method, SwapCommand. It takes the field by ref, the new value, and the property name. It does exactly what the four bodies do today: compare, store, raise PropertyChanged, dispose the previous value if it is IDisposable, then call GC.KeepAlive(this). Because the field is passed by ref, the helper reads and writes the slot's real storage. A PropertyChanged handler that reads OKCommand during the notification therefore sees the new command, as it does now. The explanatory comments about disposal order and KeepAlive move with the code into the helper, so they stay true.

I considered keeping the four bodies inline and only adding the flag check. That fixes the accumulation but leaves four copies of logic that must stay in lockstep, and this same change already touches every setter. I also considered clearing the flag whenever the slot is set to null. That would reintroduce duplicates in a null-then-command cycle before disposal, because the first callback is still waiting in the base. Letting only the callback clear the flag avoids that.

Now the cases with concrete values. Take commands A, B and C assigned to OKCommand in that order on a live view model. Under the present lines, three callbacks are registered, PropertyChanged("OKCommand") fires three times, and A and B are disposed as they are replaced. At disposal the base calls the three callbacks with null. The first sets the slot to null, raises PropertyChanged and disposes C; the other two find null equal to null and do nothing. Under the new lines the notifications and disposals while swapping are the same. Only one callback is registered, and at disposal it clears the flag, sets the slot to null, raises PropertyChanged and disposes C. The visible result is the same, with one callback instead of three.

Second case: assigning A, then A again. Today the second assignment registers a second callback, raises nothing and disposes nothing, because the field already equals A. With the flag, the second assignment registers nothing and still raises nothing, so the only difference is the callback that is never created.

Edge cases to keep in mind. Assigning null never registers and never clears the flag, so a slot set to null and later to a new command still relies on the callback registered earlier. That callback is still waiting in the base and will null whatever the slot holds at disposal. Reentrancy through PropertyChanged handlers behaves as before: a handler that assigns the same property runs the setter again, which now sees the flag already set and skips registration, while the swap logic runs as before. The Dispose override does not change, and neither do the four getters or the public property names, so derived view models such as the wireframe divide manager and the xform roll manager compile and behave as before.

The header comment describes the old registration rule, so I will rewrite it to say that only the first non-null value registers, and that the flag resets when the base runs the callback. The comment above the OK setter describing the repeated registration becomes false too, and I will replace it with one describing the new rule.

A test should assign several different commands to one slot and then dispose the view model. It should check that the last command is disposed exactly once, that earlier commands were disposed when replaced, and that the getter returns null afterwards. A second test should assign the same command twice and confirm that PropertyChanged fired only once. Where the base exposes its registrations, it should also pin that a slot contributes exactly one callback no matter how many times it is assigned.

@@ -1,10 +1,12 @@
 /*
  * Gives dialog view models four command slots, OK, Apply, Cancel and Help, on top of
- * NativeModelBase. Each slot is a private field behind a private setter, and every setter works in
- * the same order: a non-null value registers a callback with the base so that base disposal can
- * later set the slot to null, the field is swapped, PropertyChanged is raised, and only then is
- * the replaced command disposed if it implements IDisposable. Dispose adds no cleanup of its own
- * and passes both the true and false paths to the base class.
+ * NativeModelBase. Each slot is a private field behind a private setter. The first non-null value
+ * a slot receives registers one callback with the base so that base disposal can later set the
+ * slot to null; a per-slot flag keeps further assignments from registering again until the base
+ * has run that callback. Every setter then hands the swap to one shared helper: the field is
+ * swapped, PropertyChanged is raised, and only then is the replaced command disposed if it
+ * implements IDisposable. Dispose adds no cleanup of its own and passes both the true and false
+ * paths to the base class.
  */
 using System;
 using NativeLayouts;
@@ -41,142 +43,137 @@
 	{
 		return this.m_OKCommand;
 	}
-	// A non-null value registers the callback before the equality check, so assigning the current
-	// command again still adds another callback; at disposal the base calls them all with null,
-	// and only the first call changes anything.
-	private set
-	{
-		if (value != null)
-		{
-			this.RegisterCommandDestroyer(v => this.OKCommand = v);
-		}
-		if (this.m_OKCommand != value)
-		{
-			var preValue = this.m_OKCommand;
-			this.m_OKCommand = value;
-			// The old command is disposed only after listeners have been told about the new one,
-			// so handlers never see a disposed command in this slot.
-			this.RaisePropertyChanged("OKCommand");
-			var preDestroy = preValue as System.IDisposable;
-			if (preDestroy != null)
+	// Only the first non-null value registers a callback with the base; the flag stays set until
+	// the base runs that callback at disposal, so replacing or reassigning the command adds no
+	// further callbacks.
+	private set
+	{
+		if (value != null && !this.m_OKCommandDestroyerRegistered)
+		{
+			this.m_OKCommandDestroyerRegistered = true;
+			this.RegisterCommandDestroyer(v => this.OKCommand = this.ForgetCommandDestroyer(ref this.m_OKCommandDestroyerRegistered, v));
+		}
+		this.SwapCommand(ref this.m_OKCommand, value, "OKCommand");
+	}
+}
+private global::System.Windows.Input.ICommand m_OKCommand;
+private bool m_OKCommandDestroyerRegistered;
+
+		
+		
+		///<summary>
+///命令コマンドの参照
+///</summary>
+[global::System.ComponentModel.DisplayNameAttribute("Apply")]
+[global::System.ComponentModel.BrowsableAttribute(false)]
+public global::System.Windows.Input.ICommand ApplyCommand
+{
+	get
+	{
+		return this.m_ApplyCommand;
+	}
+	private set
+	{
+		if (value != null && !this.m_ApplyCommandDestroyerRegistered)
+		{
+			this.m_ApplyCommandDestroyerRegistered = true;
+			this.RegisterCommandDestroyer(v => this.ApplyCommand = this.ForgetCommandDestroyer(ref this.m_ApplyCommandDestroyerRegistered, v));
+		}
+		this.SwapCommand(ref this.m_ApplyCommand, value, "ApplyCommand");
+	}
+}
+private global::System.Windows.Input.ICommand m_ApplyCommand;
+private bool m_ApplyCommandDestroyerRegistered;
+
+		
+		
+		///<summary>
+///命令コマンドの参照
+///</summary>
+[global::System.ComponentModel.DisplayNameAttribute("Cancel")]
+[global::System.ComponentModel.BrowsableAttribute(false)]
+public global::System.Windows.Input.ICommand CancelCommand
+{
+	get
+	{
+		return this.m_CancelCommand;
+	}
+	private set
+	{
+		if (value != null && !this.m_CancelCommandDestroyerRegistered)
+		{
+			this.m_CancelCommandDestroyerRegistered = true;
+			this.RegisterCommandDestroyer(v => this.CancelCommand = this.ForgetCommandDestroyer(ref this.m_CancelCommandDestroyerRegistered, v));
+		}
+		this.SwapCommand(ref this.m_CancelCommand, value, "CancelCommand");
+	}
+}
+private global::System.Windows.Input.ICommand m_CancelCommand;
+private bool m_CancelCommandDestroyerRegistered;
+
+		
+		
+		///<summary>
+///命令コマンドの参照
+///</summary>
+[global::System.ComponentModel.DisplayNameAttribute("Help")]
+[global::System.ComponentModel.BrowsableAttribute(false)]
+public global::System.Windows.Input.ICommand HelpCommand
+{
+	get
+	{
+		return this.m_HelpCommand;
+	}
+	private set
+	{
+		if (value != null && !this.m_HelpCommandDestroyerRegistered)
+		{
+			this.m_HelpCommandDestroyerRegistered = true;
+			this.RegisterCommandDestroyer(v => this.HelpCommand = this.ForgetCommandDestroyer(ref this.m_HelpCommandDestroyerRegistered, v));
+		}
+		this.SwapCommand(ref this.m_HelpCommand, value, "HelpCommand");
+	}
+}
+private global::System.Windows.Input.ICommand m_HelpCommand;
+private bool m_HelpCommandDestroyerRegistered;
+
+		
+
+		
+		/// <summary>
+		/// Runs inside a slot's destroyer callback: clears the slot's registration flag so that a
+		/// command assigned after the base has run its callbacks registers again, and hands the
+		/// value through unchanged for the assignment.
+		/// </summary>
+		private global::System.Windows.Input.ICommand ForgetCommandDestroyer(ref bool registered, global::System.Windows.Input.ICommand value)
+		{
+			registered = false;
+			return value;
+		}
+		
+		/// <summary>
+		/// Swaps one command slot: stores the new value, raises PropertyChanged for the slot, and
+		/// disposes the replaced command if it implements IDisposable.
+		/// </summary>
+		private void SwapCommand(ref global::System.Windows.Input.ICommand field, global::System.Windows.Input.ICommand value, string propertyName)
+		{
+			if (field != value)
 			{
-				preDestroy.Dispose();
+				var preValue = field;
+				field = value;
+				// The old command is disposed only after listeners have been told about the new one,
+				// so handlers never see a disposed command in this slot.
+				this.RaisePropertyChanged(propertyName);
+				var preDestroy = preValue as System.IDisposable;
+				if (preDestroy != null)
+				{
+					preDestroy.Dispose();
+				}
 			}
-		}
-		// Keeps this instance reachable until the setter ends, so it cannot be finalized while the
-		// swap is still running.
-		global::System.GC.KeepAlive(this);
-	}
-}
-private global::System.Windows.Input.ICommand m_OKCommand;
-
-		
-		
-		///<summary>
-///命令コマンドの参照
-///</summary>
-[global::System.ComponentModel.DisplayNameAttribute("Apply")]
-[global::System.ComponentModel.BrowsableAttribute(false)]
-public global::System.Windows.Input.ICommand ApplyCommand
-{
-	get
-	{
-		return this.m_ApplyCommand;
-	}
-	private set
-	{
-		if (value != null)
-		{
-			this.RegisterCommandDestroyer(v => this.ApplyCommand = v);
-		}
-		if (this.m_ApplyCommand != value)
-		{
-			var preValue = this.m_ApplyCommand;
-			this.m_ApplyCommand = value;
-			this.RaisePropertyChanged("ApplyCommand");
-			var preDestroy = preValue as System.IDisposable;
-			if (preDestroy != null)
-			{
-				preDestroy.Dispose();
-			}
-		}
-		global::System.GC.KeepAlive(this);
-	}
-}
-private global::System.Windows.Input.ICommand m_ApplyCommand;
-
-		
-		
-		///<summary>
-///命令コマンドの参照
-///</summary>
-[global::System.ComponentModel.DisplayNameAttribute("Cancel")]
-[global::System.ComponentModel.BrowsableAttribute(false)]
-public global::System.Windows.Input.ICommand CancelCommand
-{
-	get
-	{
-		return this.m_CancelCommand;
-	}
-	private set
-	{
-		if (value != null)
-		{
-			this.RegisterCommandDestroyer(v => this.CancelCommand = v);
-		}
-		if (this.m_CancelCommand != value)
-		{
-			var preValue = this.m_CancelCommand;
-			this.m_CancelCommand = value;
-			this.RaisePropertyChanged("CancelCommand");
-			var preDestroy = preValue as System.IDisposable;
-			if (preDestroy != null)
-			{
-				preDestroy.Dispose();
-			}
-		}
-		global::System.GC.KeepAlive(this);
-	}
-}
-private global::System.Windows.Input.ICommand m_CancelCommand;
-
-		
-		
-		///<summary>
-///命令コマンドの参照
-///</summary>
-[global::System.ComponentModel.DisplayNameAttribute("Help")]
-[global::System.ComponentModel.BrowsableAttribute(false)]
-public global::System.Windows.Input.ICommand HelpCommand
-{
-	get
-	{
-		return this.m_HelpCommand;
-	}
-	private set
-	{
-		if (value != null)
-		{
-			this.RegisterCommandDestroyer(v => this.HelpCommand = v);
-		}
-		if (this.m_HelpCommand != value)
-		{
-			var preValue = this.m_HelpCommand;
-			this.m_HelpCommand = value;
-			this.RaisePropertyChanged("HelpCommand");
-			var preDestroy = preValue as System.IDisposable;
-			if (preDestroy != null)
-			{
-				preDestroy.Dispose();
-			}
-		}
-		global::System.GC.KeepAlive(this);
-	}
-}
-private global::System.Windows.Input.ICommand m_HelpCommand;
-
-		
-
+			// Keeps this instance reachable until the swap ends, so it cannot be finalized while the
+			// swap is still running.
+			global::System.GC.KeepAlive(this);
+		}
 		
 		/// <summary>
 		/// Whatever the try block does, the finally always passes the same flag to the base, where
